Every successful token check sets the token's expiry to eight hours from now, whatever lifetime the token was created with. A token issued for 24 hours is therefore cut to eight by its first checked call, and every marked operation renews by the same amount. Let each marked operation state how many hours a call keeps the token alive, with zero meaning no renewal, and let direct calls to the check do the same. Eight hours stays the default. A renewal must never shorten a token's remaining life. A negative setting should be refused when the service description is validated.

Today the last step of a successful check is one assignment: userData.ExpireDate becomes DateTime.Now.AddHours(8). It does not look at the value already stored. The comment above it says so openly: a token created with 24 hours expires eight hours after its next checked call. So the lifetime chosen at creation only holds until the token is first used, which is the opposite of what someone asking for a long token expects.

The second half of the problem is that the eight is a literal inside a static method. The attribute carries no settings, and BeforeCall passes only the operation name, so an operation has no way to say that it wants something else. A long upload might reasonably keep a token alive for twelve hours, while a status call that a client repeats on a timer might prefer not to count as activity at all. Both get eight hours now.

Since the marker is already an attribute placed on each method, the natural home for the choice is a named property on it. I add SlidingHours, an int that starts at DefaultSlidingHours, which is 8. Existing uses of the attribute with no arguments keep compiling and keep the eight-hour window. A constructor argument would also work, but a named property reads better where the attribute is applied and leaves the parameterless form alone.

A configuration setting for the whole service would be another route, but it would only move the literal. The need is a difference between operations, and the attribute instance is already per operation. It is also the very object registered as the parameter inspector, so BeforeCall can read its own SlidingHours directly, with no lookup by operation name.

CheckToken is public and static, so other code may call it directly, with or without a name. I keep that signature exactly as it stands, optional parameter included, and have it forward to a new overload that takes the hours as a required second argument. A call with no argument or with one string still binds to the old method, because the overload needs both. Such calls renew with the default, since no attribute instance is involved, and a direct caller that wants another window can pass it.

The renewal itself moves to a small private method, RenewExpiry. It computes the candidate date and stores it only when it is later than the current ExpireDate. Take a token created at 09:00 with 24 hours, so that it runs to 09:00 the next day, and a default operation called at 10:00. The present assignment sets the expiry to 18:00 the same day, fifteen hours earlier than it was. With the comparison, 18:00 is not later than 09:00 tomorrow, so the stored date stays. If another call arrives at 03:00, the candidate is 11:00 and the expiry moves forward by two hours.

For zero, take a token that expires at 12:00 and an operation marked with SlidingHours = 0, called at 11:30. Today the call pushes the expiry to 19:30. With the setting, RenewExpiry returns at once and the expiry stays at 12:00. The call still goes through the same check beforehand and still records the token in the request's Items; only the renewal is left out. Zero is a better signal than a separate boolean, because a boolean beside an hours value would allow contradictory combinations.

The rule has one consequence worth stating in the property's comment: SlidingHours is a floor on the remaining life after the call, not a cap. An operation marked with one hour does not pull a token with six hours left down to one. I think that is the only sensible reading once renewals may not shorten anything, and it also makes the order of calls irrelevant. If one request is checked twice with different windows, the longer one wins whichever comes first.

A negative number has no meaning, and quietly treating it as zero would hide a typo. Validate is empty now and receives the OperationDescription, so it is the right place to throw an InvalidOperationException naming the operation and the value while the service description is being validated. Throwing from the property setter would be worse, since attribute setters run through reflection and the message would arrive wrapped without the operation's name. The static overload does not throw on a negative argument; it treats it like zero, and its comment says so.

There is no upper limit. An absurdly large value would make AddHours throw ArgumentOutOfRangeException on each call, which is loud enough for a setting written by a developer, and any cap I picked would be arbitrary. Turning a blind write into a compare and write does introduce a read that matters, though: two concurrent calls with different windows could both see the old date, and the shorter one could land last. I therefore hold the lock on CashUsersToken.Users around the comparison and the assignment. That is probably the same lock the other accesses to the dictionary take, and the section is too short to cause contention.

Some comments become false and have to follow. The header says that success pushes the expiry eight hours ahead and that the remaining interface members do nothing; the first is now conditional, and Validate no longer belongs to that group. The summary on CheckToken has to be divided between the two overloads, with the error meanings going to the one that does the work. The note about a 24-hour token losing its lifetime goes away along with the behaviour.

Tests should pin down four things. A token with more than eight hours left keeps its date after a default call, and one with less is moved to about eight hours from now. An operation with zero leaves the date untouched while the token still reaches Items. An operation with twelve moves a short-lived token to about twelve hours. Finally, Validate throws for minus one and accepts zero and the default. The time comparisons need a small tolerance, because the code reads DateTime.Now directly.

@@ -4,8 +4,9 @@
  * before the operation and calls CheckToken. CheckToken reads the "TokenHeader" message header,
  * looks the token up in CashUsersToken.Users, and throws SecurityException when the token is
  * absent, unknown or expired. On success it records the token in the HTTP request's Items, where
- * CashUsersToken.GetUserData reads it, and pushes the expiry eight hours ahead. The remaining
- * interface members do nothing.
+ * CashUsersToken.GetUserData reads it, and renews the expiry by the operation's SlidingHours
+ * (eight unless the attribute says otherwise). A renewal never brings the expiry forward.
+ * Validate refuses a negative SlidingHours. The remaining interface members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class TokenControl : Attribute, IOperationBehavior, IParameterInspector
     {
+        /// <summary>
+        /// Renewal window used when neither the attribute nor the caller gives one.
+        /// </summary>
+        public const int DefaultSlidingHours = 8;
+
+        /// <summary>
+        /// How many hours, counted from the call, the token stays valid at least after a
+        /// successful call to the marked operation. A token that already lasts longer keeps its
+        /// expiry. Zero means that the operation does not renew the token at all, which suits
+        /// calls a client repeats on a timer. Example: [TokenControl(SlidingHours = 12)]
+        /// </summary>
+        public int SlidingHours { get; set; } = DefaultSlidingHours;
+
         //Sonrası
         #region IParameterInspector Members
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
@@ -45,7 +59,10 @@
 
         public void Validate(OperationDescription operationDescription)
         {
-
+            // Checked here and not in the property setter, because only here is the name of the
+            // operation known for the message.
+            if (SlidingHours < 0)
+                throw new InvalidOperationException($"TokenControl: SlidingHours cannot be negative! - operationName: {operationDescription.Name}, value: {SlidingHours}");
         }
         #endregion
 
@@ -55,16 +72,26 @@
         {
             // A thrown SecurityException stops the operation from running. The null return is the
             // correlation state, which AfterCall ignores.
-            CheckToken(operationName);
+            CheckToken(operationName, SlidingHours);
             return null;
         }
 
         /// <summary>
         /// Public and static, so it can also be called directly; operationName only appears in
-        /// error messages. Error3 means there is no operation context, Error4 means the header is
+        /// error messages. No attribute is involved in a direct call, so the token is renewed by
+        /// DefaultSlidingHours.
+        /// </summary>
+        public static void CheckToken(string operationName = "")
+        {
+            CheckToken(operationName, DefaultSlidingHours);
+        }
+
+        /// <summary>
+        /// Does the check and renews the token by slidingHours; zero or less leaves the expiry
+        /// as it is. Error3 means there is no operation context, Error4 means the header is
         /// absent, and Error5 means the token is empty or unknown.
         /// </summary>
-        public static void CheckToken(string operationName = "")
+        public static void CheckToken(string operationName, int slidingHours)
         {
             if (OperationContext.Current != null
                 && OperationContext.Current.IncomingMessageHeaders.FindHeader("TokenHeader", "TokenNameSpace") > -1)
@@ -98,10 +125,8 @@
                     // existing item.
                     if (!HttpContext.Current.Items.Contains("token"))
                         HttpContext.Current.Items.Add("token", userToken);
-                    // Sliding expiry: each successful call sets the expiry to eight hours from
-                    // now, whatever ExpireHours CreateToken used. A token created with 24 hours
-                    // expires eight hours after its next checked call.
-                    userData.ExpireDate = DateTime.Now.AddHours(8);
+                    // Sliding expiry: a successful call can only extend the token's life.
+                    RenewExpiry(userData, slidingHours);
                 }
                 else
                     throw new SecurityException($"Error5: Token was not found!- operationName: {operationName}");
@@ -114,6 +139,26 @@
                 throw new SecurityException($"Error5: Token was not found!- operationName: {operationName}");
         }
 
+        /// <summary>
+        /// Moves the expiry to slidingHours from now, unless the token already lasts longer. A
+        /// token created with 24 hours therefore keeps them when an operation with a shorter
+        /// window is called.
+        /// </summary>
+        private static void RenewExpiry(UserData userData, int slidingHours)
+        {
+            if (slidingHours <= 0)
+                return;
+
+            DateTime renewedDate = DateTime.Now.AddHours(slidingHours);
+            // Compared and written under one lock, so that of two concurrent calls with different
+            // windows the longer one always wins.
+            lock (CashUsersToken.Users)
+            {
+                if (renewedDate > userData.ExpireDate)
+                    userData.ExpireDate = renewedDate;
+            }
+        }
+
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
             // Without this registration BeforeCall never runs and the operation is not protected.
